Each e-book reference carries the question, display text, title, subtitle and page. It does not carry the sequence value that orders the references. The list arrives ordered by sequence, but once a reference is taken out of the list, nothing tells a caller where it stood. Callers also cannot tell whether two references share a sequence, or whether a row had no sequence at all. Each reference should expose its sequence value, or nothing when the row holds none. Code that builds references the current way must keep working unchanged.

The repository asks the cache for vw_ebook_references, filtered on question_ID and ordered by the sequence column. It then builds one EBookReference per row from question_id, display_text, ebook_title, ebook_subtitle and ebook_page. The sequence column drives the order of the list, but it is never read from the row. That ordering is the only trace of it that reaches callers. A consumer holding one reference, such as a button whose text is the DisplayText, has no way to ask which position that reference held. It also cannot distinguish a deliberate order from rows whose sequence was simply empty.

The wanted outcome is that each reference exposes its sequence. Two constraints shape how. EBookReference is immutable, with all values set in the constructor and read-only properties, and that design should stay. Its existing five-argument constructor is public, and other code may construct references with it. So I keep that constructor exactly as callers see it and have it delegate to a new six-argument constructor, passing no sequence. The new value lives in a readonly field behind a read-only Sequence property, like the other values.

The property is a nullable int rather than a plain int. A plain int would force a made-up default such as 0 or -1 for rows with a DBNull sequence and for references built through the old constructor. A caller could not tell that default from a real sequence of 0. Null says plainly that there is no value. That matches how the text columns already turn DBNull into a null string through "as".

For reading the column, the file itself suggests two styles. One is the direct cast used for question_id. The other is the "as" conversion used for the strings. Neither fits well. A direct (int) cast on a boxed value only works when the column really holds an Int32. A sequence column stored as a smallint or decimal would throw InvalidCastException and break the whole lookup for that question. "as int?" would quietly give null for those same types and lose the value. So I add a small private static helper that returns null for a DBNull or null value. Otherwise it uses Convert.ToInt32 with the invariant culture. That accepts any numeric type and a numeric string, and it matches the invariant culture already used when building the filter. Convert needs System, which the file does not yet import, so I add that using.

The helper also checks row.Table.Columns.Contains("sequence") before indexing. The view is ordered by that column, so it almost certainly exists. But DataRow's indexer throws ArgumentException for an unknown column name. A reference lookup that fails completely because of an optional extra value would be a poor trade. If the column is missing, the reference simply carries no sequence.

Some examples. Suppose a row has question_id 1234, sequence 2 stored as Int32, and title, page and display text filled in. Today it becomes a reference whose properties give back those five values and nothing about the 2. With the new lines, the same row gives the same five values, and Sequence returns 2. Now suppose a row has sequence stored as Int16 with value 3. Today that value is ignored. With the helper it comes back as 3, because Convert.ToInt32 widens it, where a direct cast would have thrown. Finally, a row whose sequence is DBNull gives a Sequence of null.

Everything else stays as it is. The filter text, the call to _cache.read with its arguments, the early returns for a null table and for zero rows, and the order of the returned list are all untouched. The argument builder service reads only EbookTitle, EbookSubTitle and EbookPage, and the view reads only DisplayText. Both still get exactly what they get today. The old constructor still sets the same five fields, so references built elsewhere behave as before and simply report no sequence.

One edge case is real. A sequence held as a non-numeric string would make Convert.ToInt32 throw a FormatException. A very large decimal would overflow. I accept that, because a sequence column that the view sorts on is meant to be numeric. Swallowing a bad value would hide a data problem. Convert also rounds a fractional decimal to the nearest integer rather than truncating it. That is harmless for ordering values but worth knowing.

Comments need to follow the change. The header comment currently says only that the sequence column decides which reference the controller opens first. It should also say that each reference carries that value, and null when the row holds none. The comment inside the loop explains how each column type is read, so it gains a line on why sequence is converted rather than cast. The class summary about the constructor setting all values stays true, but it should mention the overload.

A test should build a DataTable with the five columns plus sequence and return it from a stubbed ISpeedCache. It should check that an Int32 sequence of 2 and an Int16 sequence of 3 come back as 2 and 3. It should check that a DBNull sequence gives null, and that a table without a sequence column still yields references with a null Sequence instead of throwing. It should also pin that the five-argument constructor leaves Sequence null, and that the empty-list results for a null or empty table are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads the e-book references for one question from the cached view and maps each row to an
  * immutable EBookReference. The query filters on question_ID and orders by sequence, so the
- * sequence column decides which reference the controller opens first. A null table or a table with
- * no rows yields an empty list, never null.
+ * sequence column decides which reference the controller opens first. Each reference also carries
+ * its sequence value, or null when the row holds none, so a caller can still tell where a single
+ * reference stood. A null table or a table with no rows yields an empty list, never null.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -35,16 +37,31 @@
             foreach (DataRow row in table.Rows)
             {
                 // The text columns use "as", so a DBNull becomes a null string instead of
-                // throwing. question_id is cast directly and must hold an int.
-                returnValues.Add(new EBookReference((int)row["question_id"], row["display_text"] as string, row["ebook_title"] as string, row["ebook_subtitle"] as string, row["ebook_page"] as string));
+                // throwing. question_id is cast directly and must hold an int. sequence may be
+                // stored as any numeric type, so it is converted rather than cast.
+                returnValues.Add(new EBookReference((int)row["question_id"], row["display_text"] as string, row["ebook_title"] as string, row["ebook_subtitle"] as string, row["ebook_page"] as string, ReadSequence(row)));
             }
             return returnValues;
+        }
+
+        /// <summary>
+        /// Reads the sequence column of a row. A missing column or a DBNull value gives null;
+        /// any other value is converted to an int with the invariant culture.
+        /// </summary>
+        private static int? ReadSequence(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("sequence"))
+                return null;
+            var value = row["sequence"];
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
     }
 
     /// <summary>
-    /// Holds one reference row; the constructor sets all values and only read-only properties
-    /// expose them.
+    /// Holds one reference row; the constructors set all values and only read-only properties
+    /// expose them. The five-argument constructor leaves the sequence null.
     /// </summary>
     public class EBookReference
     {
@@ -53,14 +70,21 @@
         private readonly string _ebookSubTitle;
         private readonly string _ebookTitle;
         private readonly int _questionId;
+        private readonly int? _sequence;
 
         public EBookReference(int questionId, string displayText, string ebookTitle, string ebookSubTitle, string ebookPage)
+            : this(questionId, displayText, ebookTitle, ebookSubTitle, ebookPage, null)
+        {
+        }
+
+        public EBookReference(int questionId, string displayText, string ebookTitle, string ebookSubTitle, string ebookPage, int? sequence)
         {
             _questionId = questionId;
             _displayText = displayText;
             _ebookTitle = ebookTitle;
             _ebookSubTitle = ebookSubTitle;
             _ebookPage = ebookPage;
+            _sequence = sequence;
         }
 
         public int QuestionId
@@ -87,5 +111,14 @@
         {
             get { return _ebookPage; }
         }
+
+        /// <summary>
+        /// The position of this reference within its question, taken from the sequence column;
+        /// null when the row holds no sequence or the reference was built without one.
+        /// </summary>
+        public int? Sequence
+        {
+            get { return _sequence; }
+        }
     }
 }
